The only way to bring a measurement count limit back to its original number is a full reset, which also switches the limit off. Someone who raised an active limit and wants the old number back has to enable it again afterwards. Let the number be restored on its own, and let calling code read the original number and tell whether the current one differs. A full reset must behave as it does today.

SetDefaults does two things at once: it writes _defaultLimit back into MeasurementLimit and then sets IsEnabled to false. That is right for a full reset, but the number and the flag are separate choices. MeasurementLimit and IsEnabled each have their own public getter and setter, and the settings dialog reads and writes them independently. A user who only regrets the number still loses the flag, because nothing restores one without the other.

Take the cone setting, which is built with 9. Suppose it is enabled and raised to 12. Under the present lines, SetDefaults gives a limit of 9 and IsEnabled false, so the limit is no longer active until someone turns it on again. With the new ResetLimit the same setting goes to 9 and IsEnabled stays true. Calling SetDefaults on it still ends at 9 and disabled, because it now calls ResetLimit and then clears the flag, in the same order as before.

A caller could try to do this from outside by saving IsEnabled, calling SetDefaults and writing the flag back. That turns the limit off for a moment, and anything that reacts to the flag would probably see it flicker. A boolean parameter on SetDefaults is the other obvious route, but SetDefaults may well be called through the base class or an interface, which I would have to check, and a call such as SetDefaults(true) says little about what it keeps. A separate method with a plain name leaves the existing signature alone, and having SetDefaults use it keeps the restoring of the number in one place.

A dialog offering this also needs to know which number it would restore and whether there is anything to restore. DefaultLimit exposes the remembered value read-only, and IsLimitChanged compares it with MeasurementLimit. I leave IsEnabled out of that comparison on purpose: an enabled cone setting still at 9 has no number to put back, so it reports false, while one at 12 reports true whether enabled or not. Lowering counts as well, so 5 reports true. Both properties are computed and raise no change notification of their own. The dialog already reads its values through lambdas, so that is probably enough, but a control bound directly to IsLimitChanged would need refreshing when MeasurementLimit changes. Neither property adds stored state, and GetObjectData is left alone, so saved settings should keep their shape.

A test should build a setting with 9, enable it, set 12, and check that IsLimitChanged is true and DefaultLimit is still 9. After ResetLimit it should find 9, IsEnabled true and IsLimitChanged false. A second case should run SetDefaults from the same start and expect 9 with IsEnabled false, which pins the full reset. A third should call ResetLimit on a disabled setting and confirm that it stays disabled, so that restoring the number never switches a limit on.

@@ -46,6 +46,19 @@
             get => Get<int>();
             set => Set(value);
         }
+
+        /// <summary>
+        /// The limit that SetDefaults and ResetLimit return to, so a dialog can show it beside the
+        /// current one.
+        /// </summary>
+        public int DefaultLimit => _defaultLimit;
+
+        /// <summary>
+        /// True while the current limit differs from the default one. The enabled flag plays no
+        /// part: a cone setting still at 9 reports false whether or not it is enabled.
+        /// </summary>
+        public bool IsLimitChanged => MeasurementLimit != _defaultLimit;
+
         public bool IsEnabled
         {
             get => Get<bool>();
@@ -60,8 +73,17 @@
         /// </summary>
         public void SetDefaults()
         {
+            ResetLimit();
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Restores the limit only and leaves the enabled flag as it is. Example: an enabled cone
+        /// setting built with 9 and later raised to 12 returns to 9 and stays enabled.
+        /// </summary>
+        public void ResetLimit()
+        {
             MeasurementLimit = _defaultLimit;
-            IsEnabled = false;
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
